The match effects built for both match scenes fire on their own. The confetti shower, the pad-appearing burst and the two goal confetti systems start emitting as soon as the table is built, and they keep looping forever. They should do that only when the game or match manager plays them.

What is wanted: every effect stays idle and empty until it is played. The goal confetti and the pad burst should each give one short burst per play. The confetti shower should keep running only once it has been started.

SetTableFields creates four particle effects and hands them to the match manager. The first is "Kamifubuki", stored as kamifubuki_particlesystem. The second is "PadInstance", stored as padinstance_particle. The last two are "GoalConfettiLeft" and "GoalConfettiRight", stored together as goal_Kamihubuki_ParticleSystem. All four go through the same helper, Fx. It creates an empty object under the Effects transform, adds a ParticleSystem component to it, sets the deprecated startLifetime property to 2 seconds and returns the system. Nothing else is configured.

That is where the problem comes from. A ParticleSystem added with AddComponent carries Unity's defaults: play on awake is on, looping is on, the duration is 5 seconds and emission runs at 10 particles a second. The object from Kit.Obj is active, so the system starts playing the moment the component is added. Since it loops, it never stops on its own.

So as soon as Table and SetTableFields have run, all four effects are already spraying particles around the origin of the Effects object. This happens in both the local game and the online game, because both scenes go through SetTableFields. The manager's later Play calls, presumably made on a goal, when a pad appears or at the end of a match, have no visible effect. The systems are already playing, and nothing ever looked idle to begin with.

Take PadInstance as an example. Today, from scene start, it emits about 10 particles a second, each living 2 seconds, in 5-second cycles that repeat forever. A Play call on a goal changes nothing. After the fix it shows nothing at load. Each Play gives a single burst of 30 particles at time zero, the system stops emitting after its 1-second duration, and the particles fade out over their 2-second lifetime. The goal confetti behave the same way, with 100 particles per burst on each side.

The effects do not all want the same shape. The goal confetti and the pad burst are one-shot events: each Play should give exactly one burst and then finish, so that the next goal can fire them again cleanly. The Kamifubuki system is a continuous confetti shower. I think the safest reading is that the manager starts it and probably stops it itself. So it keeps its looping emission at the default rate and only loses the automatic start. Making it one-shot as well would be a guess about how long the celebration should last, and I do not want to make that guess.

I therefore give Fx a burst count. A positive count makes a non-looping system with a one-second duration, no rate-based emission and a single burst of that many particles at time zero. A count of zero keeps the looping shower with its default rate. Every system gets play on awake turned off. The four calls in SetTableFields then say what they are: 0 for Kamifubuki, 30 for PadInstance and 100 for each goal confetti side.

I considered a different approach: leave Fx alone and have the managers call Stop on each system after setting their fields. That would spread one table concern over GameManager_Local and GameOption_online, which only receive these objects. It would also leave the looping and the missing burst unsolved. The helper is the single place that decides how these effects are built, so the fix belongs there.

Order matters inside Fx. By the time the main module can be touched, the new system is already playing, and Unity refuses to change the duration of a system that is playing. So the first step is to stop the system with children included, using StopEmittingAndClear, so that it is idle and holds no particles. Only then are play on awake, looping, duration, lifetime and emission set. Clearing also matters for the stopped state: it removes any particles already emitted during that same frame, so nothing is left floating at the origin.

The lifetime keeps its value of 2 seconds. It moves from the deprecated startLifetime property on the system to the main module's startLifetime, which is the supported way to set the same thing. I also moved it after the stop so that every timing setting is made on an idle system.

Other changes to consider: Fx is called only from this file's SetTableFields, so changing its signature touches nothing in either scene file. The field names handed to Kit.Set stay the same, and so do the objects' names, parents and the order in which they are created. The managers keep receiving a ParticleSystem, and an array of two for the goal confetti, exactly as before. The only difference is that these systems wait to be played.

The audio sources made by Src are a related but separate matter. Their clip is assigned after the component is added, and presumably some of them rely on their current setup, the BGM through SetBGM for example. I leave them as they are.

A test in play mode should build the table, call SetTableFields on a stub MonoBehaviour and then check the four systems. Each should report isPlaying false and a particle count of zero, and none should have play on awake. The goal confetti and PadInstance should not loop, should have a one-second duration and should hold exactly one burst of the expected size. Kamifubuki should still loop. A second check should call Play on one goal confetti system, step past its duration plus lifetime, and confirm that it has stopped and can be played again.

@@ -65,9 +65,9 @@
         Kit.Set(m, "field_meshRender", t.field.GetComponent<MeshRenderer>());
         Kit.Set(m, "countdown_audio", Src("CountDown", t.audio, "countdown"));
         Kit.Set(m, "gamebgm", t.bgm);
-        Kit.Set(m, "kamifubuki_particlesystem", Fx("Kamifubuki", t.effects));
+        Kit.Set(m, "kamifubuki_particlesystem", Fx("Kamifubuki", t.effects, 0));
         Kit.Set(m, "goal_audio", Src("GoalSE", t.audio, "goal"));
-        Kit.Set(m, "padinstance_particle", Fx("PadInstance", t.effects));
+        Kit.Set(m, "padinstance_particle", Fx("PadInstance", t.effects, 30));
         Kit.Set(m, "padinstance_audio", Src("PadInstanceSE", t.audio, "pad_instance"));
         Kit.Set(m, "battlefild_objects_daikei", t.field);
         Kit.Set(m, "selectSE", t.select);
@@ -88,7 +88,7 @@
         Kit.Set(m, "_enemyOutZone", enemyOut);
         Kit.Set(m, "gameMatchPointUI_Text", Kit.Tmp("MatchPoint", t.hud, "", 0, 480));
         Kit.Set(m, "gameMatchTimeUI_Text", Kit.Tmp("Time", t.hud, "", 0, 440));
-        Kit.Set(m, "goal_Kamihubuki_ParticleSystem", new[] { Fx("GoalConfettiLeft", t.effects), Fx("GoalConfettiRight", t.effects) });
+        Kit.Set(m, "goal_Kamihubuki_ParticleSystem", new[] { Fx("GoalConfettiLeft", t.effects, 100), Fx("GoalConfettiRight", t.effects, 100) });
         Kit.Set(m, "r_t", t.rightPoint);
         Kit.Set(m, "l_t", t.leftPoint);
         Kit.Set(m, "e_t", t.enemyPoint);
@@ -139,10 +139,24 @@
         return a;
     }
 
-    static ParticleSystem Fx(string name, Transform parent)
+    /// <summary>A particle effect that stays idle until its manager plays it. A fresh ParticleSystem starts playing at once
+    /// and loops, so it is stopped and cleared before its timing is set. A positive burst gives one burst of that many
+    /// particles per play and then ends; a burst of 0 is a shower that emits at the default rate until it is stopped.</summary>
+    static ParticleSystem Fx(string name, Transform parent, int burst)
     {
         var p = Kit.Obj(name, parent).AddComponent<ParticleSystem>();
-        p.startLifetime = 2f;
+        p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        var main = p.main;
+        main.playOnAwake = false;
+        main.startLifetime = 2f;
+        if (burst > 0)
+        {
+            main.loop = false;
+            main.duration = 1f;
+            var emission = p.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)burst) });
+        }
         return p;
     }
 }
